The fortune wheel countdown in the treasure menu does not keep real time. It only advances while the game is in the foreground and Time.timeScale is above 0. Each tick takes a little longer than a second. Every call that starts the countdown adds another loop on the same value, so the countdown can run two or three times too fast. A reply from the fortune check that is not a number also leaves the loading overlay stuck. The countdown should follow real elapsed time and run once, however often it is started. It should also check with the server again after the app returns from the background.

Today the countdown is the coroutine timerTick. While timer is 0 or more, each pass updates the two texts (or enables fortune_btn at exactly 0), decrements timer, waits one second through WaitForSeconds(1f), and then yields one more frame. Once timer is below 0 the loop yields every frame and does nothing else. The only clock is how often that loop runs.

That clock is wrong in three ways. WaitForSeconds follows scaled game time, so it stops when Time.timeScale is 0. Unity does not run coroutines while the app is in the background, so three hours spent away from the game take nothing off the countdown. Each iteration also waits one second plus an extra frame, so the countdown runs slowly and the error grows over three hours.

The bigger fault is the one the doc comment admits: every call to timerTick starts another loop that decrements the same field. checkDailyFortune starts one, and PlayTimer starts another. The chain getAllStatus → setHartaVip → setDailyGift → checkDailyFortune is public and can run more than once. SpinWheel resets timer to 10800 and probably calls PlayTimer after a spin. With two loops alive, timer drops by 2 per second, and the displayed time runs at double speed.

I want timer to stay a plain public int, because SpinWheel writes hartaManager.instance.timer = 10800 directly and expects the countdown to resume from that. So I keep the field and make the loop derive it from a deadline on the wall clock, System.DateTime.UtcNow. The loop remembers the value it wrote last in lastTimerValue. If timer holds anything else, someone outside wrote it, and the loop takes a new deadline of now plus timer seconds. That keeps SpinWheel's assignment working with no change on its side. It also covers checkDailyFortune setting timer from the server reply.

The other option the code suggests is to keep decrementing once per second and only stop duplicate loops. That fixes the double speed but not the background gap or the Time.timeScale stall. Computing the remaining time from a deadline fixes all three problems in one place. I also considered WaitForSecondsRealtime, but it still never runs in the background.

For the single loop, I keep the handle StartCoroutine returns in timerRoutine and funnel both PlayTimer and checkDailyFortune through a restartTimer helper. restartTimer stops the previous loop, resets lastTimerValue to int.MinValue so a fresh deadline is taken, and starts a new loop. PlayTimer keeps its name and public signature. It now replaces the running countdown instead of adding one.

The loop now runs every frame rather than every second. To avoid building two strings per frame, it writes fortune_timer and fortune_timer2 only when the whole number of seconds changes. Remaining time is rounded up by a small helper, secondsUntil: 7199.2 seconds ahead shows as 7200, and anything past the deadline gives 0. The parking rule stays as it was: when the deadline passes, fortune_btn is enabled and timer becomes -1. A negative timer just yields each frame. Like before, the texts are not rewritten at 0, so they keep showing "00 : 00 : 01".

One clock edge needs care. If the device clock goes backwards, the deadline minus now would suddenly grow, and the countdown would jump up. So the loop never lets the remaining value exceed the current timer; in that case it takes a new deadline from timer. A clock moved forward shortens the countdown. The fix for that is to ask the server again, which leads to the next part.

checkDailyFortune turns the server's elapsed seconds into timer. I add OnApplicationPause. It notes when the app goes to the background and, on return, runs checkDailyFortune again, but only while timer is above 0. An idle, already enabled button is therefore never touched. This check opens no preloader, so it must not call closeLoading. It must also leave the running countdown and the button alone when the reply is unusable. So checkDailyFortune takes a fromResume flag, and setDailyGift passes false. On the normal path it still disables the button, restarts the countdown and hides the preloader, as before.

Parsing also changes. int.Parse on a reply that is not a number currently throws inside the coroutine. That ends it before the button is disabled, before any countdown starts, and before closeLoading, so the preloader from getAllStatus stays up. int.TryParse accepts the same whole numbers int.Parse does. A reply it rejects now leaves timer as it is. On the normal path the flow then continues exactly like a network error: button off, countdown from the current value, preloader closed. The 10800 literal becomes a named cooldown constant, used where the elapsed seconds are subtracted.

Two examples. Suppose the reply is 3600 and two loops end up running. Today timer starts at 7200 and ten real seconds later reads about 7180, because both loops decrement it. With the change it reads 7190 after ten seconds, however many times the countdown was started. Now suppose the app sits in the background for an hour with timer at 7200. Today it returns showing 7200 and continues from there. With the change, the deadline has already advanced, so it shows about 3600. The resume check then corrects the value to the server's figure.

There are small edges I accept. If something writes timer with exactly the value the loop just wrote, no new deadline is taken, and the two differ by under a second. A resume check that overlaps the first status chain simply restarts the single loop twice. If a spin lands while a resume check is still in flight, the reply computed before the spin could briefly set timer from the old elapsed time. That window is short and is corrected by the next check.

A test should pin down several things. Over about ten seconds, timer drops by 9 to 11 even after PlayTimer has been called several times. Setting timer to 10800 while the loop is parked at -1 restarts the countdown and disables nothing. A timer of 0 enables fortune_btn and parks at -1. A fortune reply that is not a number on the initial path still closes the loader and leaves timer unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the treasure menu through one shared instance. Start runs two server requests. The status
  * reply is split into vip_counter, daily_gift and claimed_vip, and then flows through setHartaVip,
- * setDailyGift and checkDailyFortune. checkDailyFortune sets timer, starts timerTick and hides the
- * preloader that getAllStatus showed. The user-data reply fills the three counter texts. Requests
+ * setDailyGift and checkDailyFortune. checkDailyFortune sets timer, restarts the single timerTick
+ * loop and hides the preloader that getAllStatus showed. timerTick follows the wall clock, and a
+ * return from the background asks the server again while a countdown runs. The user-data reply
+ * fills the three counter texts. Requests
  * that write to the server send an MD5 of the user id or email joined with a fixed suffix. The
  * panel buttons toggle UI and reload scenes.
  */
@@ -33,9 +35,26 @@
 	public Text fortune_timer,fortune_timer2;
 	/// <summary>
 	/// Seconds left until the fortune wheel can be used again. A value of -1 or below parks
-	/// timerTick.
+	/// timerTick. While the countdown runs the value follows the wall clock, so time spent in the
+	/// background or with Time.timeScale at 0 still counts. Writing a value of 0 or more, as
+	/// SpinWheel does, starts the countdown again from that value.
 	/// </summary>
 	public int timer = 10800;
+
+	/// <summary>
+	/// Length of one fortune wheel cooldown, in seconds.
+	/// </summary>
+	const int FORTUNE_COOLDOWN = 10800;
+
+	// UTC moment at which the running countdown reaches 0.
+	System.DateTime fortuneDeadline;
+	// Value of timer that timerTick wrote last. Any other value was written from outside and
+	// makes timerTick take a new deadline from it.
+	int lastTimerValue = int.MinValue;
+	// The one countdown loop, or null before the first one starts.
+	Coroutine timerRoutine;
+	// Set while the app is in the background.
+	bool wentToBackground;
 
 	void Awake () {
 		instance = this;
@@ -45,6 +64,24 @@
 	void Start () {
 		getAllStatus();
 		getUserData();
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false when it
+	/// returns. On return, while a countdown is still running, the elapsed time is asked from the
+	/// server again, so the countdown also follows the server after a change of the device clock.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused){
+			wentToBackground = true;
+			return;
+		}
+		if(wentToBackground){
+			wentToBackground = false;
+			if(timer > 0){
+				StartCoroutine(checkDailyFortune(true));
+			}
+		}
 	}
 
 	public void getAllStatus(){
@@ -109,53 +146,95 @@
 		setDailyGift();
 	}
 
-	IEnumerator checkDailyFortune(){
+	IEnumerator checkDailyFortune(bool fromResume){
      	string mUrl = serverUrl+"check_daily_fortune2.php?email="+WWW.EscapeURL((string)emailManager.mEmail);
 		 WWW myWWW = new WWW(mUrl);
 		 yield return myWWW;
 		 
 		 print("hasil www fortune : "+myWWW.text.ToString());
 
+		 bool known = false;
 		 if(myWWW.error == null && myWWW.text.ToString() != "none"){
 			 // The reply is the number of seconds elapsed. Example: 3600 gives timer 7200, shown
-			 // as "02 : 00 : 00". After three hours or more, timer is clamped to 0.
-			 int selisih = int.Parse(myWWW.text.ToString());
-			 timer = 10800 - selisih;
-			 if(timer <= 0){
-				 timer = 0;
+			 // as "02 : 00 : 00". After three hours or more, timer is clamped to 0. A reply that
+			 // is not a whole number leaves timer as it is.
+			 int selisih;
+			 if(int.TryParse(myWWW.text.ToString(), out selisih)){
+				 timer = FORTUNE_COOLDOWN - selisih;
+				 if(timer <= 0){
+					 timer = 0;
+				 }
+				 known = true;
 			 }
 		 }else if(myWWW.text.ToString() == "none"){
 			 timer = 0;
+			 known = true;
+		 }
+		 if(fromResume){
+			 // A check made on return from the background opened no preloader, and one without a
+			 // usable reply keeps the running countdown and the button as they are.
+			 if(known){
+				 fortune_btn.interactable = false;
+				 restartTimer();
+			 }
+			 yield break;
 		 }
 		 // The button stays off until timerTick counts down to 0.
 		 fortune_btn.interactable = false;
-		 StartCoroutine(timerTick());
+		 restartTimer();
 		 closeLoading();
 	}
 
+	/// <summary>
+	/// Starts the countdown from the current timer value. Any loop already running is stopped
+	/// first, so calling this again never makes the countdown run faster.
+	/// </summary>
 	public void PlayTimer(){
-		StartCoroutine(timerTick());
-	}
-
-	/// <summary>
-	/// After 0, the value is decremented to -1 and the loop then just yields every frame. Setting
-	/// timer to a positive value again, as SpinWheel does, resumes the countdown. Each call to this
-	/// coroutine starts another loop that decrements the same field.
+		restartTimer();
+	}
+
+	void restartTimer(){
+		if(timerRoutine != null){
+			StopCoroutine(timerRoutine);
+		}
+		// Forces timerTick to take a fresh deadline from timer.
+		lastTimerValue = int.MinValue;
+		timerRoutine = StartCoroutine(timerTick());
+	}
+
+	/// <summary>
+	/// Runs once per frame. While timer is 0 or more, it is derived from a deadline on the wall
+	/// clock, and the texts change only when the whole number of seconds does. When the deadline
+	/// passes, the button is enabled and timer becomes -1, after which the loop just yields every
+	/// frame. Setting timer to 0 or more again, as SpinWheel does, takes a new deadline from that
+	/// value. Only one loop runs at a time; PlayTimer and checkDailyFortune replace it.
 	/// </summary>
 	IEnumerator timerTick(){
 		while(true){
 			if(timer<0){
+				lastTimerValue = timer;
 				yield return 0;
-			}else{
-				if(timer==0){
-					fortune_btn.interactable = true;
-				}else if(timer>0){
-					fortune_timer.text = timeParse(timer);
-					fortune_timer2.text = timeParse(timer);
-				}
-				timer--;
-				yield return new WaitForSeconds(1f);
-			}
+				continue;
+			}
+			if(timer != lastTimerValue){
+				// timer was written from outside: count down from that value.
+				fortuneDeadline = System.DateTime.UtcNow.AddSeconds(timer);
+			}
+			int remaining = secondsUntil(fortuneDeadline);
+			if(remaining > timer){
+				// The device clock went back. Keep counting from where the countdown stood.
+				remaining = timer;
+				fortuneDeadline = System.DateTime.UtcNow.AddSeconds(timer);
+			}
+			if(remaining <= 0){
+				fortune_btn.interactable = true;
+				timer = -1;
+			}else if(remaining != lastTimerValue){
+				timer = remaining;
+				fortune_timer.text = timeParse(timer);
+				fortune_timer2.text = timeParse(timer);
+			}
+			lastTimerValue = timer;
 			yield return 0;
 		}
 	}
@@ -175,6 +254,18 @@
 		return val;
 	}
 
+	/// <summary>
+	/// Whole seconds from now until the given UTC moment, rounded up, and 0 once it has passed.
+	/// Example: 7199.2 seconds ahead gives 7200.
+	/// </summary>
+	int secondsUntil(System.DateTime deadline){
+		double left = (deadline - System.DateTime.UtcNow).TotalSeconds;
+		if(left <= 0){
+			return 0;
+		}
+		return (int)System.Math.Ceiling(left);
+	}
+
 
 	public void setDailyGift(){
 		if(daily_gift == 0){
@@ -183,7 +274,7 @@
 			daily_btn.interactable = false;		
 		}
 		
-		StartCoroutine(checkDailyFortune());
+		StartCoroutine(checkDailyFortune(false));
 	}
 
 	public void claimHartaVip(){
